CIMFloodSimulationSinkConnection repeats itself where its read and write sides have to agree. The length-prefix choice for the sink name is spelled out separately in the binary reader and writer, and only a comment warns that the two must match. The XML element names double as property-changed names, both setters repeat the same assign-and-raise pair, and the XML reader repeats one block per element. Please tidy this so that each persisted name or encoding is stated once and each step is written once. Saved XML, JSON and binary data, and the notifications, must stay exactly as they are.

The class holds two values, a sink name and a delay, and persists them in three formats. What makes it awkward is that the facts each format depends on are spread through the class. The XML element names sit between the properties, the JSON names sit just above the JSON Serialize method, and the binary encoding of the name has no declaration at all. It is written out as BinaryUtil.StringSizeType.CharacterCount once in the binary Deserialize and once in the binary Serialize.

That last case is the real weakness. The present comment in Deserialize says that changing the size type on only one side would shift every byte read after it, including the delay. The hazard is real, but a comment is a weak guard against it, because the two calls live in different methods and the compiler accepts any combination. If both calls take the size type from one field, nobody can change one side and forget the other.

The stakes are higher because these objects do not stand alone. A flood simulation water source holds an array of them and writes that array in binary through BinaryUtil.WriteCIMObjectArray. A name prefix that is read wrongly in one connection would therefore probably corrupt the connections after it as well, not only its own delay. The value has to remain CharacterCount, since existing saved data relies on it.

The second awkwardness is in the setters. Each assigns its field and then calls RaisePropertyChanged with the XML element constant. Today that gives the right result, because "WaterSinkName" and "DelayTime" are both element names and property names. The two facts are still different in kind: one belongs to a stored format, the other to the C# property. If someone renamed the property while rightly keeping the stored element name, the notification would silently carry the old name. Using nameof in the setters ties the notification to the property, and the XML constants go back to describing XML only.

The assign-and-raise pair itself moves into a small private method, SetAndRaise, which takes the field by ref, the value and the property name. I considered leaving both setters with two statements each, since there are only two of them. The shared method is worth having because it gives one place to state two behaviours that listeners can notice: the field is assigned before the event goes out, and the event goes out even when the new value equals the old one. It would be easy to add an equality check while tidying, but that would suppress notifications that are raised today, so I leave it out and say so in the method's summary.

For example, setting WaterSinkName to "Outlet 3" today stores "Outlet 3" and then raises "WaterSinkName". With SetAndRaise the field receives "Outlet 3" first and nameof(WaterSinkName) yields the same "WaterSinkName" string. Setting it to "Outlet 3" again raises a second time in both forms.

ReadXmlElement has the third repetition. After the base class declines an element, the method compares reader.Name with each constant in a separate if block, and each block assigns and returns true. A switch on reader.Name states the same decision once, with one case per element and a default that returns false. C# compares strings in a switch ordinally, just as the == operator does, so matching stays exact and case-sensitive. The base class still gets the first chance at every element, and the comparison of its bool result with true can go because it adds nothing.

Take a reader positioned on a DelayTime element containing 2.5, assuming that the base class does not claim it. Today the first comparison fails, the second succeeds, _delayTime becomes 2.5 and the method returns true. The switch goes to the _xml_element_DelayTime case, performs the same ReadBasicElement<double> call and returns true. For an element named delayTime, with a lower-case d, both forms match nothing, leave the fields alone and return false.

I also thought about folding the XML cases into a generic helper that takes the element name and a ref field, in the manner of SetAndRaise. That would make ReadXmlElement shorter still, but it would have to call ReadBasicElement with an open type parameter, and whether that method constrains its type argument would have to be checked first. The switch keeps the explicit string and double calls as they are, and it reads plainly with only two elements.

With the XML names no longer used by the properties, it makes sense to declare them next to the JSON names and the binary size type, directly below the fields. The XML and JSON names differ only in the case of their first letter, so having them side by side makes that difference easy to see and hard to "correct" by accident. All four strings keep their values. The size type becomes a static readonly field named _binary_waterSinkName_sizeType, and it carries a warning about saved data.

Two comments have to follow the code. The one in the binary Deserialize talks about changing the size type on one side, which is no longer possible by editing a single call, so it should point to the shared field instead. The opening comment is still right about the order of the inherited data, the name and the delay, because the shared declaration does nothing to enforce that order. It only gains a sentence saying where the names and the encoding are declared.

Since nothing is meant to change for callers, tests should pin down the present behaviour. A binary round trip should use a name with non-ASCII characters and a non-zero delay, because a mismatched prefix would show up in the delay. An XML test should read the two elements in either order and check that a wrongly cased name is not accepted. A notification test should assert the exact property names, check that the new value is already readable inside the handler, and confirm that assigning the same value twice raises twice.

@@ -2,7 +2,8 @@
  * Describes one link from a water source to a sink, held as the sink's name plus a delay value,
  * and round-trips both through XML, JSON and binary. Each format handles the inherited CIMObject
  * data first, then the name, then the delay. The binary form has no field tags, so that order is
- * all that lines up reads with writes.
+ * all that lines up reads with writes. The element and property names, and the length prefix of
+ * the binary name, are declared once below the fields and shared by both directions.
  */
 using System;
 using System.Xml;
@@ -21,18 +22,38 @@
 		private string _waterSinkName;
 		private double _delayTime;
 
+		// Names used in the stored formats. XML and JSON differ in the case of the first letter.
+		// Saved data depends on these values, so they stay fixed even if a property is renamed.
 		private const string _xml_element_WaterSinkName = "WaterSinkName";
+		private const string _xml_element_DelayTime = "DelayTime";
+		private const string _json_property_waterSinkName = "waterSinkName";
+		private const string _json_property_delayTime = "delayTime";
+
+		// Length prefix of the sink name in the binary form, used for both reading and writing.
+		// Binary data that is already saved can only be read with this value.
+		private static readonly BinaryUtil.StringSizeType _binary_waterSinkName_sizeType =
+			BinaryUtil.StringSizeType.CharacterCount;
+
 		public string WaterSinkName
 		{
 			get { return _waterSinkName; }
-			set { _waterSinkName = value; RaisePropertyChanged(_xml_element_WaterSinkName); }
+			set { SetAndRaise(ref _waterSinkName, value, nameof(WaterSinkName)); }
 		}
 
-		private const string _xml_element_DelayTime = "DelayTime";
 		public double DelayTime
 		{
 			get { return _delayTime; }
-			set { _delayTime = value; RaisePropertyChanged(_xml_element_DelayTime); }
+			set { SetAndRaise(ref _delayTime, value, nameof(DelayTime)); }
+		}
+
+		/// <summary>
+		/// Assigns the field before raising, so that a handler already sees the new value. Raises
+		/// on every assignment, even when the value is the same as before.
+		/// </summary>
+		private void SetAndRaise<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -41,20 +62,20 @@
 		/// </summary>
 		protected override bool ReadXmlElement(XmlReader reader)
 		{
-			if (base.ReadXmlElement(reader) == true)
+			if (base.ReadXmlElement(reader))
 				return true;
 
-			if (reader.Name == _xml_element_WaterSinkName)
+			switch (reader.Name)
 			{
-				_waterSinkName = XmlReaderExtensions.ReadBasicElement<string>(reader);
-				return true;
+				case _xml_element_WaterSinkName:
+					_waterSinkName = XmlReaderExtensions.ReadBasicElement<string>(reader);
+					return true;
+				case _xml_element_DelayTime:
+					_delayTime = XmlReaderExtensions.ReadBasicElement<double>(reader);
+					return true;
+				default:
+					return false;
 			}
-			if (reader.Name == _xml_element_DelayTime)
-			{
-				_delayTime = XmlReaderExtensions.ReadBasicElement<double>(reader);
-				return true;
-			}
-			return false;
 		}
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
@@ -63,8 +84,6 @@
 			XmlWriterExtensions.WriteElement<double>(writer, _xml_element_DelayTime, _delayTime);
 		}
 
-		private const string _json_property_waterSinkName = "waterSinkName";
-		private const string _json_property_delayTime = "delayTime";
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
@@ -97,10 +116,9 @@
 		internal override void Deserialize(System.IO.BinaryReader reader)
 		{
 			base.Deserialize(reader);
-			// The name carries a character-count length prefix, matching WriteString below;
-			// changing the size type on only one side would shift every byte read after it,
-			// including the delay.
-			_waterSinkName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+			// The name carries a length prefix. Its size type is shared with WriteString below,
+			// because a mismatch would shift every byte read after it, including the delay.
+			_waterSinkName = BinaryUtil.ReadString(reader, _binary_waterSinkName_sizeType);
 			_delayTime = reader.ReadDouble();
 		}
 		internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
@@ -111,7 +129,7 @@
 				BinaryUtil.WriteGuid(CLSID, writer);
 			
 			base.Serialize(writer, false);
-			BinaryUtil.WriteString(_waterSinkName, writer, BinaryUtil.StringSizeType.CharacterCount);
+			BinaryUtil.WriteString(_waterSinkName, writer, _binary_waterSinkName_sizeType);
 			writer.Write(_delayTime);
 		}
 	}
